When GetGuidAndQRCode cannot produce a mini-program code, its error field always says that WeChat timed out, whatever actually went wrong. A rejected access token, a WeChat quota refusal or a failed token request all look alike. A token that WeChat has dropped before its recorded expiry also keeps failing until that expiry passes.

A rejected token should be replaced and the code requested again once, without the user having to act. Any remaining failure should put its real reason in error. The existing timeout text should appear only when WeChat sends nothing back. Successful results and GetAccessToken's signature must not change.

The misleading message starts in GetGuidAndQRCode. It receives only a string from GetQRCodeImage, and when base64.Length is 0 it throws "获取微信二维码超时，请重试!". GetQRCodeImage returns an empty string when the guid text is empty, when the stream is null and when any step throws. By the time the caller sees that string, the cause survives only in the debug log.

The most important lost cause is a refusal by WeChat itself. On success the getwxacodeunlimit service answers with image bytes, but on refusal it answers with a small JSON object that holds errcode and errmsg. The present code passes whatever arrives straight to new Bitmap(stream). With JSON bytes that constructor throws an ArgumentException, so a precise explanation from WeChat turns into a generic decoding failure and then into a claimed timeout.

The token logic makes this worse. GetQRCodeImage fetches a token only when StraccessToken is empty or when DateTime.Now has reached EffecTiveTime. WeChat can invalidate a token earlier, for example when another component requests a new one for the same application. The local condition then stays false, so every attempt sends the same dead token until the stored expiry passes, and pressing retry as the message suggests cannot help.

Here is that case with values. Suppose StraccessToken is "abc", EffecTiveTime is an hour ahead, and WeChat replies {"errcode":40001,"errmsg":"invalid credential"}. Today the expiry check passes, Bitmap throws, GetQRCodeImage returns "" and the user reads the timeout text. With the new code, 40001 is recognised as a token rejection, a new token is fetched and the request is sent again. If the second reply is an image, GetGuidAndQRCode returns success true with guid and qrimage.

A second case should not trigger a new token. If the reply is {"errcode":45009,"errmsg":"reach max api daily quota limit"}, the present result is again the timeout text, which invites the user to use up more of an exhausted quota. The new result is success false with error "微信生成二维码失败:reach max api daily quota limit(45009)". Only one request goes out, because 45009 says nothing about the token.

To tell the two kinds of reply apart, I read the whole reply into a byte array before interpreting it. The stream from HttpUtil.PostMoths is probably a network response stream, which cannot be rewound after a failed Bitmap attempt, so trying the image first and the JSON second would not be reliable. With the bytes in memory the test is simple: a JSON object starts with an opening brace, while JPEG data starts with 0xFF and PNG data with 0x89. A reply that is neither JSON nor a decodable image gets its own message instead of the framework's vague argument error.

I considered fetching a fresh token before every code, since that would also avoid stale tokens. However, it would add a round trip to each call and discard the reuse that PublicData.Instance provides. Reacting to 40001, 40014 and 42001, the codes WeChat uses for an invalid or expired token, costs extra only when something is wrong. I limit the reaction to one repeat, because the token service may return the same token again, and an unbounded loop would then never end. In that situation the second refusal is reported with WeChat's own text.

The refresh itself also has to report its outcome. GetAccessToken is public and returns void, and it catches its own exceptions, so GetQRCodeImage cannot know whether it worked. Changing its signature might affect other callers, so I keep it as it is and move its body into a private method that returns a bool and gives the reason through an out parameter. GetAccessToken then only calls that method, and the token and expiry are stored exactly as before.

One present behaviour deserves care. When the local expiry has passed and the refresh fails, the old token is still sent. I keep this, because the local clock may run ahead and the token may still be good. If it is not, WeChat rejects it, one more refresh is attempted, and the reason for that refresh failing becomes the error. If no token exists at all, sending a request is pointless, so the method stops there and reports why the token could not be obtained.

GetQRCodeImage is private, so it can gain an out parameter for the reason without affecting anything outside the class. I prefer this to letting exceptions escape, because the method already catches and logs them under "获取微信二维码异常", and that log entry remains. Its catch block now also copies ex.Message into error, and GetGuidAndQRCode throws that text in place of the fixed one. The reason therefore reaches the error field through the path the method already uses.

The timeout text keeps its meaning by moving to the one situation it describes. A null stream yields an empty array, an empty body does too, and both lead to "获取微信二维码超时，请重试!". If PostMoths throws instead, the exception's own message now appears. That is a visible change in wording, but it follows from reporting the real cause, and whether PostMoths throws or returns null on a network timeout still has to be checked.

The JPEG conversion stays, because the result has to match the data:image/jpg;base64 prefix. I take the bytes with ToArray, which ignores the stream position, so the manual rewind and the buffer copy are no longer needed. The bitmap and both memory streams are now disposed, which suits a method that may handle many images in one session. The request body still contains only scene, in compact JSON.

A smaller point concerns the refusal branch of the token refresh. It now reads the error key with Convert.ToString, as other methods here do. A refusal without that key then gives an empty reason after the prefix "获取微信凭证失败:", whereas today ToString on null throws a null reference exception. Since success is signalled by the bool and not by an empty reason, such a refusal cannot be mistaken for a successful refresh.

Tests should replace the HTTP layer and pin down the sequence of requests as well as the returned JSON. A 40001 reply followed by an image must cause one refresh, two code requests and a successful result, and two 40001 replies must stop after the second request with WeChat's text in error. A 45009 reply must cause no refresh, and an empty reply must give the timeout text. It is also worth checking that a failed token request with no stored token sends nothing to WeChat, and that a valid image still yields the same prefix and a 32-digit guid.

@@ -4,13 +4,16 @@
  * then reads the reply's success flag and error text and returns its own JSON string with success
  * and error, catching every exception instead of throwing. GetGuidAndQRCode creates a fresh guid
  * and asks GetQRCodeImage for a code image whose scene is that guid. GetQRCodeImage reuses the
- * access token cached in PublicData.Instance and calls GetAccessToken first when that token is
- * empty or expired. SetBindInfo accepts either an existing image URL or a base64 data URI,
+ * access token cached in PublicData.Instance and fetches a new one first when that token is empty
+ * or expired. When WeChat rejects the token, it fetches another and asks once more; any remaining
+ * failure is handed back as text for the error field. SetBindInfo accepts either an existing image
+ * URL or a base64 data URI,
  * uploading the data URI before saving.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using System.Data;
 
@@ -32,6 +35,11 @@
     /// </summary>
     public class DaoSetBindInfor
     {
+        /// <summary>
+        /// 微信返回的凭证无效或过期错误码，遇到时需要重新获取token
+        /// </summary>
+        private static readonly string[] TokenRejectedCodes = { "40001", "40014", "42001" };
+
         /// <summary>
         /// 初始化绑定信息
         /// </summary>
@@ -204,12 +212,13 @@
                 // returned as guid and embedded as the code's scene.
                 string guidStr   = guid.ToString("n");
                
-                string base64= GetQRCodeImage(guidStr);
-                 // GetQRCodeImage returns an empty string for every kind of failure, so any
-                 // failure there is reported with this timeout message.
+                string imageError;
+                string base64= GetQRCodeImage(guidStr, out imageError);
+                 // GetQRCodeImage returns an empty string for every kind of failure and gives the
+                 // reason in imageError, which becomes the returned error text.
                  bool bl= base64.Length==0;
                 if(bl){
-                    throw new Exception("获取微信二维码超时，请重试!");
+                    throw new Exception(imageError);
                 }
 
                 objResult.Add("guid",Convert.ToString(guidStr));
@@ -230,78 +239,141 @@
         /// <summary>
         /// 获取二维码图片 小程序调用，带有参数的
         /// </summary>
-        private static string GetQRCodeImage(object guid)
-        {
-            // The method returns a data:image/jpg;base64 URI. It returns an empty string when the
-            // guid text is empty, the response stream is null, or any step throws.
+        private static string GetQRCodeImage(object guid, out string error)
+        {
+            // The method returns a data:image/jpg;base64 URI. On any failure it returns an empty
+            // string and puts the reason in error.
+            error = "";
             string value = "";
             try
             {
-                var result = guid.ToString().Length > 0;
-
-                if (result)
-                {
-                    //需要重新获取token
-                    if (PublicData.Instance.StraccessToken == ""
-                        || DateTime.Now >= PublicData.Instance.EffecTiveTime)
+                string scene = Convert.ToString(guid);
+                if (scene.Length == 0)
+                {
+                    throw new Exception("二维码参数为空");
+                }
+
+                string tokenError = "";
+                //需要重新获取token
+                if (PublicData.Instance.StraccessToken == ""
+                    || DateTime.Now >= PublicData.Instance.EffecTiveTime)
+                {
+                    // If this refresh fails, an old token is still tried below, because the local
+                    // clock may be ahead and the token may still be valid.
+                    RefreshAccessToken(out tokenError);
+                }
+                if (string.IsNullOrEmpty(PublicData.Instance.StraccessToken))
+                {
+                    throw new Exception("获取微信凭证失败:" + tokenError);
+                }
+
+                byte[] reply = PostQRCodeRequest(scene);
+                JObject failure = ReadWeChatError(reply);
+                if (failure != null && TokenRejectedCodes.Contains(Convert.ToString(failure["errcode"])))
+                {
+                    // WeChat can drop a token before its recorded expiry. The request is repeated
+                    // only once, since the token service may hand out the same token again.
+                    if (!RefreshAccessToken(out tokenError))
                     {
-                        // The token is refreshed when none is cached or the cached expiry has
-                        // passed. If the refresh fails, the old or empty token is still used in
-                        // the request below.
-                        GetAccessToken();
+                        throw new Exception("获取微信凭证失败:" + tokenError);
                     }
-
-                    var url = "https://api.weixin.qq.com/wxa/getwxacodeunlimit?access_token=" + PublicData.Instance.StraccessToken;
-                    var responseStr = new JObject();
-
-                    // The guid travels as the only field, scene, in a compact JSON body posted to
-                    // the WeChat endpoint.
-                    responseStr.Add("scene", Convert.ToString(guid));//通过scene进行传值
-                    Stream stream = HttpUtil.PostMoths(url, responseStr.ToString(Formatting.None));
-
-                    if (stream != null)
-                    {
-                        // The returned image is decoded and re-encoded as JPEG so that the jpg
-                        // prefix added below matches the bytes.
-                        Bitmap image = new Bitmap(stream);
-
-                        MemoryStream ms = new MemoryStream();
-                        image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                        var length = ms.Length;
-                        // Save leaves the stream position at the end, so it is rewound before all
-                        // length bytes are copied into the buffer.
-                        ms.Position = 0;
-
-                        byte[] buffer = new byte[length];
-                        ms.Read(buffer, 0, (int)length);
-                        ms.Close();
-                        var base64str = Convert.ToBase64String(buffer);
-                        var data = "data:image/jpg;base64," + base64str;
-                        value = data;
-                    }
-                    else
-                    {
-                        value = "";
-                    }
-                }
-                else
-                {
-                    value = "";
-                }
+                    reply = PostQRCodeRequest(scene);
+                    failure = ReadWeChatError(reply);
+                }
+
+                if (reply.Length == 0)
+                {
+                    throw new Exception("获取微信二维码超时，请重试!");
+                }
+                if (failure != null)
+                {
+                    throw new Exception("微信生成二维码失败:" + Convert.ToString(failure["errmsg"])
+                        + "(" + Convert.ToString(failure["errcode"]) + ")");
+                }
+                value = ToJpegDataUri(reply);
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 MyDebug.debug("获取微信二维码异常", ex);
             }
             return value;
         }
 
         /// <summary>
+        /// 请求微信生成二维码，返回原始应答内容，没有应答时长度为0
+        /// </summary>
+        private static byte[] PostQRCodeRequest(string scene)
+        {
+            var url = "https://api.weixin.qq.com/wxa/getwxacodeunlimit?access_token=" + PublicData.Instance.StraccessToken;
+            var requestObj = new JObject();
+            requestObj.Add("scene", scene);//通过scene进行传值
+            using (Stream stream = HttpUtil.PostMoths(url, requestObj.ToString(Formatting.None)))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (stream != null)
+                {
+                    stream.CopyTo(ms);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 微信失败时返回json而不是图片，是json则解析后返回，否则返回null
+        /// </summary>
+        private static JObject ReadWeChatError(byte[] reply)
+        {
+            // No image format starts with an opening brace, so the first byte is enough.
+            if (reply.Length == 0 || reply[0] != (byte)'{')
+            {
+                return null;
+            }
+            return JObject.Parse(Encoding.UTF8.GetString(reply));
+        }
+
+        /// <summary>
+        /// 把图片内容转成jpg格式的base64字符串，带头部信息
+        /// </summary>
+        private static string ToJpegDataUri(byte[] reply)
+        {
+            using (MemoryStream source = new MemoryStream(reply))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Bitmap image;
+                try
+                {
+                    image = new Bitmap(source);
+                }
+                catch (ArgumentException)
+                {
+                    throw new Exception("微信返回的内容不是有效图片");
+                }
+                using (image)
+                {
+                    // Re-encoding as JPEG makes the bytes match the jpg prefix.
+                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                return "data:image/jpg;base64," + Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 获取AccessToken
         /// </summary>
         public static void GetAccessToken()
         {
+            string error;
+            RefreshAccessToken(out error);
+        }
+
+        /// <summary>
+        /// 重新获取AccessToken，失败时返回false，并通过error返回原因
+        /// </summary>
+        private static bool RefreshAccessToken(out string error)
+        {
+            bool refreshed = false;
+            error = "";
             JObject resultObj;
             string jsonResult;
             bool success;
@@ -328,14 +400,18 @@
                     // previous values stay in place.
                     PublicData.Instance.StraccessToken = resultObj["access_token"].ToString();
                     PublicData.Instance.EffecTiveTime  = Convert.ToDateTime(resultObj["effectivetime"].ToString());
+                    refreshed = true;
                 }else{
-                    MyDebug.debug("获取 GetAccessToken失败"+resultObj["error"].ToString());
+                    error = Convert.ToString(resultObj["error"]);
+                    MyDebug.debug("获取 GetAccessToken失败"+error);
                 }
             }
             catch (Exception ex)
             {
+                error = ex.Message;
                 MyDebug.debug("获取 GetAccessToken异常",ex);
             }
+            return refreshed;
 
 
         }
